Track map aggregation only judges each lap on its own: start/end coverage, loop closure, point spacing and turning angle. A lap that is clean by all those measures but takes a different route, such as a drive through the pit lane or a cut chicane, is still averaged in and pulls the map away from the real track. Let callers of Aggregate optionally set how far a lap may stray from the other laps. Laps beyond that limit should be left out and listed as rejected with a reason. Callers that do not ask for it must get today's behaviour.

Aggregate takes a list of recorded laps and produces one averaged map. As the header comment puts it, laps go through up to three rejection stages, the survivors are simplified, sampled at evenly spaced track fractions, and their coordinates are averaged into one new record. The three stages are start/end coverage, closed-loop distance, and point spacing with turning angle. What they share is that every one of them looks at a lap in isolation.

That is the gap. A lap through the pit lane can start and end at the line, close its loop, have dense points and turn gently. Nothing about it is wrong by itself; it is only wrong compared with the other laps. Because the final step is a plain average, a single such lap shifts the map at every fraction where it differs, and the fewer laps there are, the larger the shift.

Take five laps at fraction 0.5 whose first coordinates are 100.0, 100.4, 99.8, 100.2 and 118.0, with the other two coordinates equal. Today all five are averaged and the map point lands at 103.68, over three units from where four of the five laps went. With a permitted deviation of 10, the median at that fraction is 100.2, the last lap is about 17.8 away and is rejected, and the remaining four average to 100.1.

I want the comparison path to be a median and not the average the method already produces. An average is dragged by the very lap I am trying to find: measured against 103.68, the stray lap looks about 14.3 off and the good laps look more than three off. With the median, one stray lap among five barely moves the reference, so the good laps stay close to it and the odd one stands out.

The obvious alternative is to average with the median directly and reject nobody. That would change the map for every existing caller and would smooth less well among good laps. It also would not tell anyone which lap is bad. Reject already collects records with reasons into the AggregateResult, so a further stage that goes through it gives the caller the same kind of explanation as the other stages.

The option goes at the end of the Aggregate parameter list as maximumDeviation with a default of 0, and the stage only runs when the value is positive. The map viewer passes five positional arguments, 1, 3, 1000 and 50 after the records, so that call still compiles and keeps its present result. I do not want to pick a non-zero default, because a sensible limit depends on the coordinate units and on how wide the track is, and the method knows neither.

The stage belongs after ProcessAccuracyRejects and before the laps are passed through OptimizeForMap. Coming after the others means laps with gaps or spikes are already gone and cannot disturb the median. Coming before the simplification means that the records placed in the rejection list are the caller's own objects, as in the earlier stages, and not simplified versions of them.

Laps are compared at equal track fractions, not by finding the nearest point on another lap. A nearest-point search would be more forgiving of laps whose fractions are slightly out of step, but the averaging combines laps at equal fractions, so a lap that is out of step there damages the map just as much as one that is off to the side. Measuring at the same fraction measures exactly the harm done. It does mean that a caller whose positions are only roughly aligned should choose a more generous limit.

One comparison every ten distance units is enough to catch a detour of the kind I care about, which runs for much longer than that. For a longest lap of 5001 units this gives 501 steps, hence 502 fractions from 0 to 1. The step count is kept at one or more so that a zero length cannot lead to a division by zero. A very short glitch between two samples can slip through, but spikes of that sort are the job of the spacing and angle checks.

The number of laps matters. With two laps that disagree there is no way to say which is right, so the stage returns its input untouched when fewer than three laps are left. The same limit applies to each fraction: where fewer than three laps cover a position, no median is stored and nobody is judged there. A lap is likewise not measured at fractions it does not cover, since missing coverage is the concern of another stage.

An even split deserves thought. With four laps at 100, 100, 120 and 120, the median is the mean of the two middle values, 110, and every lap is 10 away. A limit of 15 keeps all four and a limit of 5 rejects all four. Choosing the lower middle value would quietly favour one side according to coordinate sign, which is worse. If everything is rejected, the caller gets a result with no Result, which the method's own description already lists as a possible outcome, and the reasons are in the rejection list.

For the measure itself I use the existing three-component Distance, so height counts too. I take the largest deviation over all fractions and not the mean, because a pit lane covers a small share of a lap and would be diluted by the rest. The comparison is strict, so a lap exactly at the limit is kept. The reason text gives the deviation and the fraction where it occurs, which makes it easy to look at the right corner when a lap is dropped unexpectedly.

Reject runs its predicate in parallel, so the reference path has to be complete before it starts and must only be read inside it. Building it first as a plain list satisfies that, and each worker samples only its own record. I am assuming that IsInBounds and GetRelativeCoordinates behave on full laps as they do on simplified ones; they probably do, since both are DataRecord objects, but it should be checked with a real recording.

A test should pin down five things. Five laps with one shifted by 18 over a stretch give one rejection with a deviation reason when the limit is 10, and the averaged point moves back to the others. The same input without the argument, or with 0, rejects nothing for deviation. Two differing laps are both kept whatever the limit. A lap whose deviation equals the limit survives. And the record in the rejection list is the same instance that was passed in. The header comment also has to change, since it counts three stages and there is now an optional fourth.

@@ -1,8 +1,9 @@
 /*
  * Builds one averaged track map from many recorded laps, and also renders, indexes and serializes
  * single records. Aggregate fills in missing track positions and sorts laps by date. It then
- * passes them through up to three rejection stages: start/end coverage, closed-loop distance, and
- * point spacing with turning angle. Each stage goes through Reject, which splits records in
+ * passes them through up to four rejection stages: start/end coverage, closed-loop distance,
+ * point spacing with turning angle, and, only when the caller asks for it, deviation from the
+ * median path of all remaining laps. Each stage goes through Reject, which splits records in
  * parallel and logs reasons in the shared AggregateResult. Surviving laps are simplified for
  * mapping, sampled at evenly spaced track fractions, and their coordinates averaged into one new
  * record. Each instance can also lazily build a KD tree of its points, render itself to JPEG or
@@ -34,6 +35,18 @@
         private static object rejectsLock = new object();
         private static object validLock = new object();
 
+        /// <summary>
+        /// Fewest laps needed before a median path is trusted; when only two laps disagree nothing
+        /// tells which of them is off.
+        /// </summary>
+        private const int MinimumDeviationRecords = 3;
+
+        /// <summary>
+        /// Distance units between the track positions at which laps are compared with the median
+        /// path.
+        /// </summary>
+        private const double DeviationSampleSpacing = 10.0;
+
 
 
         /// <summary>
@@ -196,6 +209,29 @@
         }
 
         /// <summary>
+        /// Largest distance between the record and the reference path, compared at equal track
+        /// positions. Positions the record does not cover are skipped; position receives the place
+        /// of the largest deviation.
+        /// </summary>
+        private static double GetMaximumDeviation(DataRecord source, List<KeyValuePair<double, double[]>> reference, out double position)
+        {
+            var max = 0.0;
+            position = 0.0;
+            foreach (var point in reference)
+            {
+                if (!source.IsInBounds(point.Key))
+                    continue;
+                var deviation = DataRecord.Distance(source.GetRelativeCoordinates(point.Key), point.Value);
+                if (deviation > max)
+                {
+                    max = deviation;
+                    position = point.Key;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
         /// Keep the records that are not rejected, and list the rejected ones in the aggregate result.
         /// </summary>
         public static List<DataRecord> Reject(List<DataRecord> source, AggregateResult aggregate, Func<DataRecord, KeyValuePair<bool, string>> isRejected)
@@ -238,8 +274,11 @@
         /// Returns an empty result for no input, a result with no Result when too few records
         /// survive, and null when the averaged path has fewer than 10 points, so callers must
         /// handle all three.
-        /// </summary>
-        public static AggregateResult Aggregate(List<DataRecord> records, int minimumRecordCount = 1, int recordPointsDistanceTolerance = 3, int recordPointsTimingTolerance = 1000, int maxRecords = 50)
+        /// A positive maximumDeviation also rejects laps that stray further than that many distance
+        /// units from the median path of the laps, such as a drive through the pit lane; zero or
+        /// less leaves that check out.
+        /// </summary>
+        public static AggregateResult Aggregate(List<DataRecord> records, int minimumRecordCount = 1, int recordPointsDistanceTolerance = 3, int recordPointsTimingTolerance = 1000, int maxRecords = 50, double maximumDeviation = 0)
         {
             AggregateResult finalResult = new AggregateResult();
             if (records.Count == 0)
@@ -293,6 +332,10 @@
                 records = ProcessClosedLoopRejects(records, finalResult, tolerance);
             }
             records = ProcessAccuracyRejects(records, recordPointsDistanceTolerance, recordPointsTimingTolerance, finalResult);
+            // Runs last so that broken laps cannot disturb the median, but before the laps are
+            // simplified so that the rejection list holds the caller's own records.
+            if (maximumDeviation > 0)
+                records = ProcessDeviationRejects(records, finalResult, maxDistance, maximumDeviation);
 
 
             records = records.Select(i => i.OptimizeForMap<DataRecord>()).ToList();
@@ -418,6 +461,49 @@
 
         }
         /// <summary>
+        /// Keeps only records that stay within maximumDeviation of the median path at every compared
+        /// position. With fewer than MinimumDeviationRecords records all of them are kept.
+        /// </summary>
+        private static List<DataRecord> ProcessDeviationRejects(List<DataRecord> records, AggregateResult res, double maxDistance, double maximumDeviation)
+        {
+            if (records.Count < MinimumDeviationRecords)
+                return records;
+
+            // Built completely before Reject starts, since its parallel workers all read it.
+            var reference = BuildMedianPath(records, maxDistance);
+            records = Reject(records, res, (item) =>
+            {
+                double position;
+                var deviation = GetMaximumDeviation(item, reference, out position);
+                if (deviation > maximumDeviation)
+                {
+                    return new KeyValuePair<bool, string>(true, $"GetMaximumDeviation = {deviation} at {position}");
+                }
+                return new KeyValuePair<bool, string>(false, null);
+            });
+            return records;
+        }
+
+        /// <summary>
+        /// Median coordinates of the records at evenly spaced track positions, keyed by position.
+        /// Positions covered by fewer than MinimumDeviationRecords records are left out.
+        /// </summary>
+        private static List<KeyValuePair<double, double[]>> BuildMedianPath(List<DataRecord> records, double maxDistance)
+        {
+            var path = new List<KeyValuePair<double, double[]>>();
+            // For example, maxDistance 5001 gives 501 steps and 502 positions from 0 to 1.
+            var steps = (int)Math.Max(1, Math.Ceiling(maxDistance / DeviationSampleSpacing));
+            for (int i = 0; i <= steps; i++)
+            {
+                var pos = (double)i / steps;
+                var points = records.Where(rec => rec.IsInBounds(pos)).Select(rec => rec.GetRelativeCoordinates(pos)).ToList();
+                if (points.Count >= MinimumDeviationRecords)
+                    path.Add(new KeyValuePair<double, double[]>(pos, Median(points)));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Fill in track positions for records that have none, spread evenly over their points.
         /// </summary>
         /// <param name="records"></param>
@@ -458,6 +544,32 @@
                 Math.Round(data.Average(i=> i[1]),2),
                 Math.Round(data.Average(i=> i[2]),2),
             };
+        }
+
+        /// <summary>
+        /// Component-wise median of the first three coordinates, so a single stray point barely
+        /// moves the result.
+        /// </summary>
+        private static double[] Median(List<double[]> data)
+        {
+            return new[]{
+                Median(data.Select(i => i[0])),
+                Median(data.Select(i => i[1])),
+                Median(data.Select(i => i[2])),
+            };
+        }
+
+        /// <summary>
+        /// Middle value, or the mean of the two middle values for an even count; values must not be
+        /// empty.
+        /// </summary>
+        private static double Median(IEnumerable<double> values)
+        {
+            var sorted = values.OrderBy(i => i).ToList();
+            var middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return sorted[middle];
+            return (sorted[middle - 1] + sorted[middle]) / 2.0;
         }
 
         private KdTree.KdTree<double, TreeEntry> _tree = null;
